The properties in the PFREAD_298 to PFREAD_423 run can only be reached one at a time by their written-out names. Code that works on a stretch of them needs one statement per property. When such a stretch is set, listeners are told about the first value while the later ones are still old.

Callers should be able to read or set a consecutive stretch by starting number in one call. Listeners should hear of it only once all of it is written. A stretch outside the run must be refused before anything is touched. If a write fails partway, the values already written must still be announced. The existing properties keep working as they do.

Each property here is a pass-through to one entry of model.Test. The getter for PFREAD_330 looks up the key "PFREAD_330", calls Read, runs the result through Convert.ToChar and returns the char widened to float. A setter such as the one for PFREAD_335 hands the float to Write on its own entry and then calls raiseEvent with its own name. That is fine for one value, but nothing here treats neighbouring numbers as belonging together.

The first cost is plain awkwardness. A caller that has a starting number and an array of floats cannot use them directly, because the number is baked into the member name. It has to spell out PFREAD_334, PFREAD_335, PFREAD_336 and so on, or fall back on reflection. The number is already the key suffix, though, as the comment on PFREAD_330 says, so the numeric route exists in the data and only lacks a way in.

The second cost is about order, and it matters more to me. The setter raises its event straight after its own Write. When three properties are assigned in turn, a handler for the first runs before the second has been written. The comment in PFREAD_335 already concedes that updating a range costs one Write and one event per property with no batching. The number of writes and events is acceptable to me; what I dislike is that they are interleaved.

Take 334, 335 and 336, to be set to 65, 66 and 67, with 335 currently reading as 88. Today the assignment to PFREAD_334 writes 65 and raises "PFREAD_334" at once. If a handler for that name reads PFREAD_335, it gets 88, an old value beside a new one. With the run call, all three Writes finish first and then the events go out for 334, 335 and 336. The same handler then reads 66, assuming the entry gives back the character for the number written, which it probably does.

I want two public methods on ZKEYEModel, GetPfReads and SetPfReads, both taking the starting number first. ZKEYEViewModel derives from ZKEYEModel, so it gains them without any work of its own, and EX_ZKEYE uses the model only as a type argument, so nothing there has to move. Methods also suit this better than an array-valued property, which would suggest that assigning to an element writes through to the entry.

The read side has to agree with the getters exactly, so it uses the same expression: lookup, Read, Convert.ToChar, widening. A stored 'A' gives 65 through PFREAD_330 and 65 in the matching array element. I am tempted to ask whether a char is the right intermediate for a float property, but that would alter results callers get today, and it has no place in this work. The returned array is fresh each time, so changing it writes nothing.

For the write side I consider simply looping over the existing setters, but they cannot help: each one raises its event before returning, which is the very interleaving I want to avoid. Suppressing events with a flag inside each setter would mean touching every block and would leave shared state to reset. Going to the entries directly, with a key made from the prefix and the number, leaves the property blocks alone and keeps the ordering rule in a single method.

Holding events back raises the question of a Write that throws midway. Today an entry that was written successfully has had its event before the next assignment is attempted. If I only raised after a complete run, a failure on the second of three would leave the first one changed and nobody told. So I count the writes that have returned and raise for exactly that many in a finally block. With a failure at 335, the count is 1, "PFREAD_334" is raised, and the exception carries on to the caller.

That choice has a corner I accept. If a handler throws while the events are going out after a failed Write, its exception replaces the first one. If a handler throws after a complete run, the remaining names are not raised, although their values are already stored. Catching handler exceptions would hide them, and nothing around these setters does that, so I leave them to travel. The comment on the method should state the ordering, since a caller would rely on it.

The bounds need care because the key is now computed. A wrong number would otherwise become a key such as "PFREAD_424", and what the lookup does with it depends on model.Test and on whatever else is stored there. I keep the run's limits, 298 and 423, as constants and check both the start and the length before the first lookup. That way a refused call reads nothing, writes nothing and raises nothing.

The length check is written as a comparison with 423 minus the start plus 1, made after the start is known to be in range, so it cannot overflow even for a huge count. Starting at 422, the limit is 2: a count of 2 covers 422 and 423 and passes, while 3 is refused with ArgumentOutOfRangeException. Starting at 298 the limit is 126, which is the whole run. A start of 297 is refused whatever the count.

A length of zero is valid as long as the start is in range: the read gives an empty array, and the write touches nothing and raises nothing. That spares callers a special case when their data happens to be empty. A null array is different, since there is no length to check, so it is rejected with ArgumentNullException. When the array is too long, the exception names the array argument rather than a count the caller never passed.

Some of the comments have to follow. The file header describes only the single-property path and should mention access by number. The remark in PFREAD_335 about there being no batching becomes misleading and should explain the difference in event order instead. The advice on adding a property after PFREAD_423 becomes incomplete, because the upper limit must rise as well, or the new number is refused. Blocks placed in another part of the partial class stay outside these methods, and that deserves a sentence.

A test should use an adapter or model that records calls in order. It should pin that a run of three gives three writes followed by three events in ascending order, and that each element read equals the matching property. It should check the edges at 297, 298, 423 and 424, along with counts of 2 and 3 from 422, and that refusals cause no traffic. The last case to cover is a Write that throws on the second entry: one event for the first, then the same exception. How easily model.Test can be substituted still has to be checked.

@@ -4,8 +4,10 @@
  * string key, calls Read, passes the result to Convert.ToChar and lets C# widen that char to
  * float, so callers get the character's UTF-16 code as a whole number. A set looks up the same
  * entry, hands the float to Write and then calls raiseEvent with that name, so listeners hear of
- * the change only after Write has returned. No value is cached in this file, and every access goes
- * back to model.Test.
+ * the change only after Write has returned. GetPfReads and SetPfReads reach the same entries by
+ * number and handle a run of them in one call; SetPfReads writes the whole run first and raises
+ * the events afterwards. No value is cached in this file, and every access goes back to
+ * model.Test.
  */
 using it.dratefen.modules;
 using System;
@@ -14,6 +16,14 @@
 {
 	public partial class ZKEYEModel : AModel
 	{
+		/// <summary>
+		/// Numbers of the first and last property in this file, and the text that precedes the
+		/// number in every key. GetPfReads and SetPfReads accept no number outside these limits.
+		/// </summary>
+		private const int PfReadFirst = 298;
+		private const int PfReadLast = 423;
+		private const string PfReadPrefix = "PFREAD_";
+
 		#region "VARIABILI LO/HIC/ID"
 		/// <summary>
 		/// Every block below repeats one pattern, and the same literal appears three times: in the
@@ -351,7 +361,8 @@
 		public float PFREAD_330
 		{
 			// The number in each property name is also the key suffix. PFREAD_330 reads and writes
-			// only the entry keyed "PFREAD_330", and no neighbouring entry is touched.
+			// only the entry keyed "PFREAD_330", and no neighbouring entry is touched. GetPfReads
+			// and SetPfReads rely on this rule when they build a key from a number.
 			get { return Convert.ToChar(model.Test["PFREAD_330"].Read()); }
 			set
 			{
@@ -401,9 +412,10 @@
 			set
 			{
 				model.Test["PFREAD_335"].Write(value);
-				// Setting PFREAD_335 raises an event for that name alone. Updating a range of
-				// these properties therefore costs one Write and one event per property, with no
-				// batching.
+				// Setting PFREAD_335 raises an event for that name alone, and does so at once.
+				// Updating a range one property at a time therefore lets a handler run while only
+				// part of the range is new. SetPfReads holds the events back until the whole run
+				// is written.
 				raiseEvent("PFREAD_335");
 			}
 		}
@@ -1207,8 +1219,9 @@
 		}
 		/// <summary>
 		/// Adding a property after PFREAD_423 means another block with all three strings set to the
-		/// new name. Because the class is partial, such blocks may also sit in another file of
-		/// ZKEYEModel.
+		/// new name, and PfReadLast raised to its number so that GetPfReads and SetPfReads accept
+		/// it. Because the class is partial, such blocks may also sit in another file of
+		/// ZKEYEModel, but those two methods do not cover them there.
 		/// </summary>
 		public float PFREAD_423
 		{
@@ -1220,5 +1233,69 @@
 			}
 		}
 		#endregion // VARIABILI LO/HIC/
+
+		#region "PFREAD BY NUMBER"
+		/// <summary>
+		/// Reads count consecutive properties, starting with the one numbered first. Each element
+		/// equals what the matching getter returns, a char code widened to float. The array is new
+		/// on every call, so changing it writes nothing.
+		/// </summary>
+		public float[] GetPfReads(int first, int count)
+		{
+			checkPfRun(first, count, "count");
+			float[] values = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = Convert.ToChar(model.Test[PfReadPrefix + (first + i)].Read());
+			}
+			return values;
+		}
+		/// <summary>
+		/// Writes values to consecutive properties, starting with the one numbered first. The
+		/// events follow in ascending order once the whole run is written, so a handler never sees
+		/// a run that is still being written.
+		/// </summary>
+		public void SetPfReads(int first, float[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			checkPfRun(first, values.Length, "values");
+			int written = 0;
+			try
+			{
+				while (written < values.Length)
+				{
+					model.Test[PfReadPrefix + (first + written)].Write(values[written]);
+					written++;
+				}
+			}
+			finally
+			{
+				// If a Write throws, the entries before it have already changed. Their events are
+				// still raised before the exception leaves this method.
+				for (int i = 0; i < written; i++)
+				{
+					raiseEvent(PfReadPrefix + (first + i));
+				}
+			}
+		}
+		// Runs before any lookup, so a refused call reads, writes and raises nothing. An empty run
+		// is accepted as long as first is a valid number.
+		private static void checkPfRun(int first, int count, string countName)
+		{
+			if (first < PfReadFirst || first > PfReadLast)
+			{
+				throw new ArgumentOutOfRangeException("first", first,
+					"The number must be from " + PfReadFirst + " to " + PfReadLast + ".");
+			}
+			if (count < 0 || count > PfReadLast - first + 1)
+			{
+				throw new ArgumentOutOfRangeException(countName, count,
+					"The run must not be negative or go past " + PfReadPrefix + PfReadLast + ".");
+			}
+		}
+		#endregion // PFREAD BY NUMBER
 	}
 }
